If the big friendly robot is pulled out of its sleep state partway through waking up or going back to sleep, it freezes the next time it enters that state. No animation starts, so nothing completes the half-finished step, and pressing attack again does nothing.

An interrupted wake-up should complete on re-entry without another press, and an interrupted return to sleep should start over, each with its sound. If the robot has been walking since a cut-off wake-up, entering should send it to sleep normally. An interrupted wake-up must also leave no pending wake request in the animator.

The inner state field outlives a visit to this character state, and two of its values are only meant to be passed through. WakingUp and GoingToSleep both wait for the WakeUpFinished animation event, as the header comment says. That works as long as the robot stays here until the clip is done. Nothing handles the case where another character state takes over first, which a hit or a forced transition probably can do.

The cause sits in EnterBehaviour. It zeroes the velocity and switches on currentState, but the switch ends after the Awake case and has no branch for WakingUp or GoingToSleep. Entering with either value plays nothing. UpdateBehaviour does not help, because its WakingUp case is a bare break and the attack press is only examined while sleeping. Unless the animator happens to be still running the right clip, the event never comes and the robot stays put.

Take a press that sets currentState to WakingUp, followed by an interruption before the event. On the next entry today the velocity becomes zero, no animation is requested, and the value stays WakingUp. With the new branch the same entry rewinds IdleSleep to its start, sets the Awake trigger, plays the wakeUp sound and keeps WakingUp, so the event can carry it to Awake. An interrupted GoingToSleep likewise gets nothing today. Afterwards it gets IdleAwake from time zero and the toSleep sound, and keeps its value while it waits.

I considered settling the value on exit instead, turning WakingUp back into Sleeping. That is smaller, but it throws away a press the player has already made and asks for a second one. Restarting the step honours the press and leaves the event as the only thing that completes a transition. Marking the robot Awake straight away on exit would skip the wake-up animation altogether, which seems worse.

Restarting has one trap. If the interrupting state hands over to BasicEnemyMovement2D, the robot walks around while this field still says WakingUp. When movement later sends it to sleep, replaying the wake-up would be backwards. So before the switch I check for WakingUp combined with a fromState of that movement type, and treat the robot as Awake. It then takes the existing Awake branch: IdleAwake, the toSleep sound, GoingToSleep. I limit the check to WakingUp so that no other entry changes its result, and a null fromState simply fails the type test.

The animator needs care as well. A trigger stays set until a transition consumes it, so leaving right after the press could let Awake fire later, during some other state's animations. ExitBehaviour is empty today; it now resets the trigger when the robot leaves while WakingUp. A normal exit happens with the value already at Awake, so it is unaffected. On re-entry I pass an explicit normalized time of zero to Play, because without one Unity does not rewind a state that is already playing, and a clip sitting past its event might never raise it again. Layer -1 is what Play uses by default, so the lookup by name is the same.

The press and the resumed entry now need the same three actions: trigger, sound, state. I put them in one private method so the two paths cannot drift apart. The press itself behaves as before. The robot tests add this component to a robot and fetch it by type, and neither use is touched since every public member keeps its name and type.

Tests should pin down four cases. Interrupt WakingUp, re-enter from a state other than movement, raise the event, and expect movement to be queued without a second press. Interrupt GoingToSleep, re-enter, raise the event, and expect the next press to wake the robot. Interrupt WakingUp, enter from BasicEnemyMovement2D, and expect the route to sleep. Finally, leave immediately after a press and check that the Awake trigger is no longer set. Whether the sleeping clip reaches its wake transition promptly after the rewind depends on the animator controller, and still has to be checked in the editor.

@@ -2,7 +2,9 @@
  * Sleep state for a friendly robot that stays still under gravity until the attack action wakes
  * it. An inner state field moves from Sleeping to WakingUp on the press. The WakeUpFinished
  * animation event then completes WakingUp to Awake, or GoingToSleep to Sleeping, and Awake queues
- * the movement state.
+ * the movement state. If another state takes over before the event arrives, the next entry starts
+ * the unfinished WakingUp or GoingToSleep again, so the robot never waits for an event that no
+ * animation will raise.
  */
 using DG.Tweening;
 using DV.Events;
@@ -64,6 +66,12 @@
 	public override void EnterBehaviour( float dt, CharacterState fromState )
 	{
 		CharacterActor.Velocity = Vector2.zero;
+
+		// The robot has been walking since its wake-up was cut short, so it is awake by now and
+		// this entry sends it to sleep.
+		if(currentState == State.WakingUp && fromState is BasicEnemyMovement2D)
+			currentState = State.Awake;
+
 		switch (currentState)
 		{
 			case State.Sleeping:
@@ -78,11 +86,38 @@
 				toSleep.PlayOneShot(CharacterActor.transform);
 				currentState = State.GoingToSleep;
 				break;
+			// The wake-up was cut short. Rewind to the sleeping pose and wake again without
+			// asking for another press.
+			case State.WakingUp:
+				CharacterStateController.Animator.Play("IdleSleep", -1, 0f);
+				BeginWakeUp();
+				break;
+			// Going to sleep was cut short. The explicit time rewinds the animation even if it
+			// is still the current one, so that its event comes again.
+			case State.GoingToSleep:
+				CharacterStateController.Animator.Play("IdleAwake", -1, 0f);
+				toSleep.PlayOneShot(CharacterActor.transform);
+				break;
 		}
 	}
 
 	public override void ExitBehaviour( float dt, CharacterState toState )
-	{}
+	{
+		// A trigger that the animator has not consumed yet must not fire during another state's
+		// animations.
+		if(currentState == State.WakingUp)
+			CharacterStateController.Animator.ResetTrigger("Awake");
+	}
+
+	/// <summary>
+	/// Starts the wake-up animation and sound. WakeUpFinished completes it.
+	/// </summary>
+	void BeginWakeUp()
+	{
+		CharacterStateController.Animator.SetTrigger("Awake");
+		wakeUp.PlayOneShot(CharacterActor.transform);
+		currentState = State.WakingUp;
+	}
 
 	public override void UpdateBehaviour( float dt )
 	{
@@ -92,9 +127,7 @@
 				// Started holds only on the press frame, so one press starts one wake-up.
 				if(CharacterActions.attack.Started)
 				{
-					CharacterStateController.Animator.SetTrigger("Awake");
-					wakeUp.PlayOneShot(CharacterActor.transform);
-					currentState = State.WakingUp;
+					BeginWakeUp();
 				}
 				break;
 			case State.WakingUp: break;
